A web opening keeps each stiffener as a flag plus separate dimensions, and nothing ties them together. Set a ring's thickness and width but forget the flag, and the ring is silently left out of the exchanged data; the same happens when a stiffener is put on an opening type that cannot carry it. Callers should be able to give an opening a complete infill, ring or horizontal stiffener in one step, be refused when the opening type does not fit or a size is not a positive, finite number, and take a stiffener away with its values reset. Existing properties and the exchanged data must stay as they are.

The class summary states the rule that matters here: only the values that fit the opening's type are exchanged. Inside Process there is a second rule on top of it, which is that the values of a stiffener are only handled when its flag is on. Both rules are sensible for the data, but a caller who fills in an opening through its properties meets them only by their effect, which is that something is missing.

The cause is that a stiffener is not one thing in this class. A ring is HasRingStiff, RingThickness and RingWidth, three independent auto-properties; an infill is a flag, a type and a thickness; the horizontal plates are a flag and six numbers. Any combination can be stored, including ones that Process then passes over without a word.

Take a circular opening on which a caller sets RingThickness to 10 and RingWidth to 100 and forgets the flag. HasRingStiff is still false, so the block under that condition is skipped and neither number is exchanged. The flag itself goes through as false, so the result is a consistent opening without a ring, and nothing hints that one was intended. With a single call to ApplyRingStiffener(10, 100), the two sizes and the flag are set together, and the same condition lets them through.

The second case is an elongated opening on which a caller sets HasRingStiff to true with the same 10 and 100. The check for a circular type fails, so even the flag is not exchanged. The new method refuses this with an InvalidOperationException whose text reads "A ring stiffener can only be applied to an opening of type Circular; this one is Elongated." The mistake surfaces where it is made instead of in a model that lacks a ring.

One alternative is to let the property setters do the work, for instance by having RingThickness turn HasRingStiff on. I reject that because Process goes through these same properties when it reads, and a setter with side effects makes the outcome depend on the order of assignments. It also changes what today's callers get from plain assignments. Another is to make Process throw when it finds sizes without a flag, but an opening whose flag has been switched off and whose old sizes remain is legitimate today, and the comment on the plates says outright that they keep their current values.

So the properties stay as they are and I add methods beside them: one to apply and one to remove for each of the three stiffeners. They sit directly after the properties they set, so that whoever reads the flag finds the method nearby. The flag descriptions and the comments in Process point to them as well, because the dependency between flag and values is exactly what a caller tends to miss.

I make them methods and not computed properties on purpose. Process works from property expressions on this class, and other code may probably inspect the model's properties too; a method cannot be mistaken for a value that belongs in the XML.

Each apply method checks everything before it assigns anything. If ApplyHorizontalStiffeners gets a good top plate and a bottom thickness of 0, it throws an ArgumentOutOfRangeException naming btmThk, and the opening keeps whatever it had. A half-applied stiffener would be the very state I am trying to prevent. The type is checked before the sizes, so a wrong opening type is reported first when both are wrong.

The size check is written as a negated comparison, so a NaN is refused along with zero and negative numbers, and infinity is tested separately. I do not impose upper limits or relate the ring to the diameter: the class holds no rule for that, and the units are not settled here either. The infill type is stored as passed.

The applied sides are the only numbers I leave unchecked. They are plain integers, and I can only suspect that they count the sides of the web that carry a plate; they could equally be codes in which 0 is a real choice. Refusing some values would be a guess, so the method stores them as given and its description says so. Whether a tighter check is right still has to be confirmed against the data format.

Both plates need positive sizes in the combined call. There is only one flag for the pair, and I do not want to decide here what a missing bottom plate should look like in the data. A caller who needs something unusual can still set the properties one by one, as before.

Removal works on any opening type. An opening can be switched from circular to elongated through Type, and the ring values then linger even though they no longer fit; requiring the old type would make them impossible to clear. Removing turns the flag off, sets the sizes to 0 and the infill type to its default, which are the values these auto-properties have on a fresh object. In the exchange this only shows in the flag, since the sizes are skipped once it is off.

The check reads Type, which is parsed from Handle on every access, so the type has to be set before a stiffener is applied. That fits how openings are created in the program: they are built with Type set to Elongated or Circular in the initializer. Those callers compile and behave as they do today, because the parameterless constructor and every property stay in place.

Tests should pin down that each apply method sets the flag and all its values, that a circular stiffener on an elongated opening and the reverse both throw, and that sizes of 0, -1, NaN and infinity are refused with the old values left intact. One more should apply both an infill and a ring to the same circular opening, since the comments allow that combination, and remove just one of them to show the other survives. A last one should write an opening with an applied ring and read it back, which ties the new methods to the condition in Process that motivates them.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Describes one web opening; its type is stored in Handle, and only the values that fit that
-	/// type are exchanged.
+	/// type are exchanged. A stiffener is a flag plus its dimensions; the Apply and Remove methods
+	/// keep the two together.
 	/// </summary>
 	public class WBeamWebOpening : WBeamObject
 	{
@@ -42,6 +43,8 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the circular opening has an infill stiffener.
+		/// While it is false the infill type and thickness are not exchanged;
+		/// <see cref="ApplyInfillStiffener"/> sets all three.
 		/// </summary>
 		public bool HasInfillStiff { get; set; }
 
@@ -59,7 +62,34 @@
 		public LorvaraCellBeamWebOpeningInfilType InfilType { get; set; }
 
 		/// <summary>
+		/// Gives the circular opening an infill stiffener of the given type and thickness.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The opening is not circular.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The thickness is not positive and finite.</exception>
+		public void ApplyInfillStiffener(LorvaraCellBeamWebOpeningInfilType infilType, double thickness)
+		{
+			RequireType(LorvaraCellBeamWebOpeningType.Circular, "An infill stiffener");
+			RequirePositive(thickness, "thickness");
+
+			InfilType = infilType;
+			InfilThickness = thickness;
+			HasInfillStiff = true;
+		}
+
+		/// <summary>
+		/// Takes the infill stiffener away and resets its values, whatever the opening type.
+		/// </summary>
+		public void RemoveInfillStiffener()
+		{
+			HasInfillStiff = false;
+			InfilType = default(LorvaraCellBeamWebOpeningInfilType);
+			InfilThickness = 0;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the circular opening has a ring stiffener.
+		/// While it is false the ring thickness and width are not exchanged;
+		/// <see cref="ApplyRingStiffener"/> sets all three.
 		/// </summary>
 		public bool HasRingStiff { get; set; }
 
@@ -74,12 +104,40 @@
 		public double RingWidth { get; set; }
 
 		/// <summary>
+		/// Gives the circular opening a ring stiffener of the given thickness and width.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The opening is not circular.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">A size is not positive and finite.</exception>
+		public void ApplyRingStiffener(double thickness, double width)
+		{
+			RequireType(LorvaraCellBeamWebOpeningType.Circular, "A ring stiffener");
+			RequirePositive(thickness, "thickness");
+			RequirePositive(width, "width");
+
+			RingThickness = thickness;
+			RingWidth = width;
+			HasRingStiff = true;
+		}
+
+		/// <summary>
+		/// Takes the ring stiffener away and resets its values, whatever the opening type.
+		/// </summary>
+		public void RemoveRingStiffener()
+		{
+			HasRingStiff = false;
+			RingThickness = 0;
+			RingWidth = 0;
+		}
+
+		/// <summary>
 		/// Gets or sets the type of the elongatation.
 		/// </summary>
 		public LorvaraElongatationType ElongatationType { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the elongated opening has horizontal stiffeners.
+		/// While it is false the plate sizes and applied sides are not exchanged;
+		/// <see cref="ApplyHorizontalStiffeners"/> sets them all.
 		/// </summary>
 		public bool HasHorizStiff { get; set; }
 
@@ -117,6 +175,44 @@
 		/// The bottom applied sides.
 		/// </value>
 		public int BtmAppliedSides { get; set; }
+
+		/// <summary>
+		/// Gives the elongated opening horizontal stiffeners with the given top and bottom plates.
+		/// The applied sides are stored as given.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The opening is not elongated.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">A plate size is not positive and finite.</exception>
+		public void ApplyHorizontalStiffeners(double topWidth, double topThk, int topSides,
+			double btmWidth, double btmThk, int btmSides)
+		{
+			RequireType(LorvaraCellBeamWebOpeningType.Elongated, "Horizontal stiffeners");
+			RequirePositive(topWidth, "topWidth");
+			RequirePositive(topThk, "topThk");
+			RequirePositive(btmWidth, "btmWidth");
+			RequirePositive(btmThk, "btmThk");
+
+			TopPlateWidth = topWidth;
+			TopPlateThk = topThk;
+			TopAppliedSides = topSides;
+			BtmPlateWidth = btmWidth;
+			BtmPlateThk = btmThk;
+			BtmAppliedSides = btmSides;
+			HasHorizStiff = true;
+		}
+
+		/// <summary>
+		/// Takes the horizontal stiffeners away and resets their values, whatever the opening type.
+		/// </summary>
+		public void RemoveHorizontalStiffeners()
+		{
+			HasHorizStiff = false;
+			TopPlateWidth = 0;
+			TopPlateThk = 0;
+			TopAppliedSides = 0;
+			BtmPlateWidth = 0;
+			BtmPlateThk = 0;
+			BtmAppliedSides = 0;
+		}
 
 		/// <remarks>
 		/// For processing optimized data - only process properties that are in the XML.
@@ -128,7 +224,8 @@
 			LorvaraHelper.Process<WBeamWebOpening, double>(xe, this, x => x.DistanceFromLeft, pType);
 
 			// For circular openings the flag is processed first so that, on reading, its new value
-			// decides whether the infill values are read.
+			// decides whether the infill values are read. Infill and ring never get past this check
+			// on another opening type, so their Apply methods refuse one.
 			if (Type == LorvaraCellBeamWebOpeningType.Circular)
 			{
 				LorvaraHelper.Process<WBeamWebOpening, bool>(xe, this, x => x.HasInfillStiff, pType);
@@ -143,6 +240,7 @@
 				// may have both stiffeners, either, or neither.
 				LorvaraHelper.Process<WBeamWebOpening, bool>(xe, this, x => x.HasRingStiff, pType);
 
+				// Sizes without the flag are left out; ApplyRingStiffener sets both.
 				if (HasRingStiff)
 				{
 					LorvaraHelper.Process<WBeamWebOpening, double>(xe, this, x => x.RingThickness, pType);
@@ -157,7 +255,8 @@
 				LorvaraHelper.Process<WBeamWebOpening, LorvaraElongatationType>(xe, this, x => x.ElongatationType, pType);
 				LorvaraHelper.Process<WBeamWebOpening, bool>(xe, this, x => x.HasHorizStiff, pType);
 				// The plate sizes and applied sides are only handled when horizontal stiffeners
-				// are present; otherwise they keep their current values.
+				// are present; otherwise they keep their current values. ApplyHorizontalStiffeners
+				// sets the flag and these values as one.
 				if (HasHorizStiff)
 				{
 					LorvaraHelper.Process<WBeamWebOpening, double>(xe, this, x => x.TopPlateWidth, pType);
@@ -175,5 +274,26 @@
 		/// class constructor
 		/// </summary>
 		public WBeamWebOpening() { }
+
+		// A stiffener on an opening type that cannot carry it would be dropped by Process.
+		private void RequireType(LorvaraCellBeamWebOpeningType required, string stiffener)
+		{
+			if (Type != required)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} can only be applied to an opening of type {1}; this one is {2}.",
+					stiffener, required, Type));
+			}
+		}
+
+		// The negated comparison also refuses NaN.
+		private static void RequirePositive(double value, string name)
+		{
+			if (!(value > 0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					"A stiffener size must be a positive, finite number.");
+			}
+		}
 	}
 }
